The install type and install country checks each spell out the same version-specific registry path and route a simple comparison through a mutable flag. Make both checks shorter, with the path stated only once, so a future version change cannot update one and miss the other. Their answers must stay the same.

Both checks open the same key under LocalMachine, ending in 17.1.0, read one value as a string and compare it with a fixed text. Each starts with result set to false, turns a nullable comparison into a plain bool with ?? false, sets the flag inside an if, and returns it after the using block. That is a lot of ceremony for one yes or no. The repeated path is the bigger risk: if the version segment changes in one method only, the two checks silently look at different installs.

I want the path in one private constant next to the two methods, and each method returning its comparison directly. The static string.Equals accepts a null first argument, so the conditional call and the fallback to false both become unnecessary. I also consider a shared helper that takes the value name and the expected text. Once the flag is gone, though, each method is only a using block, a read and a return, and keeping the read beside its comparison lets the comments on case and on the exact "1" stay where they apply.

With InstallType holding "server", the present condition is true, the flag is set and the method returns true; the new comparison also ignores case and returns true. With the key missing, key?.GetValue gives null, the present condition falls back to false, and string.Equals(null, "SERVER", ...) is false as well. A SoftwareCountry stored as the number 1 instead of text becomes null through the as cast, so it is false before and after.

Returning from inside the using block still disposes the key. Both methods are private and keep their names and signatures, so nothing outside the class has to follow. A test should pin down a match, a match in different case for the install type, a different text, a non-string value, and a missing key or value. Because the checks read the machine registry directly, such a test probably needs a prepared machine.

@@ -105,36 +105,29 @@
             return result;
         }
 
+        // The install type and install country checks both read their value from this key.
+        private const string AccountingInstallKeyPath = @"SOFTWARE\Wow6432Node\Solvinor\OfficeInstalls\Accounting\17.1.0";
+
         private static bool VerifySage300ELNETIAInstallType()
         {
-            var result = false;
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Solvinor\OfficeInstalls\Accounting\17.1.0"))
+            using (var key = Registry.LocalMachine.OpenSubKey(AccountingInstallKeyPath))
             {
                 var value = key?.GetValue("InstallType") as string;
                 // The comparison ignores case, so "server" also matches. A missing key or value
-                // leaves the result false.
-                if (value?.Equals("SERVER", StringComparison.OrdinalIgnoreCase) ?? false)
-                {
-                    result = true;
-                }
+                // gives false.
+                return string.Equals(value, "SERVER", StringComparison.OrdinalIgnoreCase);
             }
-            return result;
         }
 
         private static bool VerifySage300ELNETIAInstallCountry()
         {
-            var result = false;
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Solvinor\OfficeInstalls\Accounting\17.1.0"))
+            using (var key = Registry.LocalMachine.OpenSubKey(AccountingInstallKeyPath))
             {
                 var value = key?.GetValue("SoftwareCountry") as string;
                 // Only the exact string "1" matches. A missing key or a non-string value gives
                 // false.
-                if (value?.Equals("1", StringComparison.OrdinalIgnoreCase) ?? false)
-                {
-                    result = true;
-                }
+                return string.Equals(value, "1", StringComparison.OrdinalIgnoreCase);
             }
-            return result;
         }
 
         private static bool Verify8Dot3CreationIsDisabled()
